The boot tests that start the game again over saved data each spell out the same start and wait for the menu. The quit-and-restart test ignores whether either wait succeeded, so it carries on even when the menu never came up. Have all of these launches share one description of reaching the menu, and stop the test at that point with a clear reason when it is not reached.

Three launches follow the same recipe: rebuild the world with FreshWorld(true), call Launch, then step until ModeStarted(Ben10GameModeType.Menu) holds. J04 does it once and J30 does it twice, before its changes and after the quit. The copies have drifted apart. J04 wraps the wait in Assert.True, while both waits in J30 throw the result of StepUntil away. The repetition is a nuisance, but the drift is the real weakness, because the same step is a requirement in one test and only a hope in the other.

Take a launch that never gets to the menu, so StepUntil gives false. In J04 the assertion fails there, though with no text saying what was expected. In J30 the first launch goes straight on to fetch the player manager and call AddCoins(120f) on a game in an unknown state. After the quit, the second launch does the same and moves on to the profile checks, so whatever fails next probably looks like a lost profile and not a stuck boot. With the shared step, false gives the same failure in all three launches, with the message "the launch did not reach the menu". When StepUntil gives true, each test continues from the same point as today.

I put the sequence in one helper, RelaunchToMenu, which returns the CommandLoop because J04 and the first launch of J30 go on to send commands through it. The second launch of J30 has no use for the loop and can ignore it, as it does now with the result of Launch. Simply adding Assert.True to the two bare waits would close the gap, but it would leave three copies free to drift again. I also considered having the helper call ReturningPlayer itself, since J04 and J30 both begin that way. That would be wrong for the launch after the quit, which has to read the data the run has just left and not a newly made profile. So preparing the profile stays with each test, and the helper only covers the start over whatever is saved.

The order inside the helper matters: the world is rebuilt before Launch, and the wait comes last, exactly as in the present copies. The wait passes no frame limit of its own, as none of the three does today, so no launch gets more or less time than before. The comment above the cast in J04 speaks of the wait above, which now happens inside the helper, so it has to say where the guarantee comes from.

No new test is needed, since these are the tests themselves. What J30 should now pin down is that both starts really arrive at the menu before anything is changed or compared. J04 keeps its check at the same strength and only gains a message. I place the helper directly before J04, the first test that uses it.

@@ -192,15 +192,27 @@
 			Assert.Contains("player=Run", CommandLoop.State());
 		}
 
+		/// <summary>
+		/// Starts the game again over the player prefs saved so far and waits for the menu,
+		/// failing the test when the launch does not get there.
+		/// </summary>
+		static CommandLoop RelaunchToMenu()
+		{
+			// Passing true keeps the saved prefs, as between two starts of the game.
+			FreshWorld(true);
+			CommandLoop loop = Launch();
+			// Asserted here, so a stuck boot is reported as such and not as a later mismatch.
+			Assert.True(StepUntil(() => ModeStarted(Ben10GameModeType.Menu)), "the launch did not reach the menu");
+			return loop;
+		}
+
 		[Fact]
 		public void J04_AReturningPlayerGetsTheMenuWithItsMusicTheAskedSectionAndPopUpAndSwitchesSections()
 		{
 			ReturningPlayer();
 			// The second launch reads the returning profile saved just above.
-			FreshWorld(true);
-			CommandLoop loop = Launch();
-			Assert.True(StepUntil(() => ModeStarted(Ben10GameModeType.Menu)));
-			// The cast holds because the wait above made sure the current mode is the menu.
+			CommandLoop loop = RelaunchToMenu();
+			// The cast holds because RelaunchToMenu made sure the current mode is the menu.
 			Ben10MenuGameMode menu = (Ben10MenuGameMode)Ben10GameManager.Instance.CurrentGameMode;
 			AudioSource music = Ben10GameManager.Instance.SoundManager.MusicSource;
 			Assert.True(music.isPlaying);
@@ -242,9 +254,7 @@
 		public void J30_QuittingAndStartingAgainKeepsTheProfileAndTheSettings()
 		{
 			ReturningPlayer();
-			FreshWorld(true);
-			CommandLoop loop = Launch();
-			StepUntil(() => ModeStarted(Ben10GameModeType.Menu));
+			CommandLoop loop = RelaunchToMenu();
 			Ben10PlayerManager players = Ben10GameManager.Instance.Ben10PlayerManager;
 			players.AddCoins(120f);
 			players.SetTeam(new List<string> { "XLR8", "FourArms", "HeatBlast" });
@@ -263,9 +273,7 @@
 			loop.Execute("quit");
 			Engine.Quit();
 
-			FreshWorld(true);
-			Launch();
-			StepUntil(() => ModeStarted(Ben10GameModeType.Menu));
+			RelaunchToMenu();
 
 			// Checks that the snapshot really holds the played level, so the equality below
 			// compares a real profile and not two empty ones.
